The trace log misreports token operations. Feedback token saves appear entirely under SaveServiceToken, and an SSO save starts under SaveServiceToken but finishes under SaveServiceTokenSSO. When a save or update throws, no outcome is traced at all, and the exception reaches the caller with its stack trace cut back to this class. Every trace line should carry the name of the method that was called. A save or update that throws should leave an error line giving the exception type, and the same exception should reach the caller with its origin intact. Return values, existing message texts and stored data stay the same.

The three save methods follow one pattern: write an opening line to the trace log, fill a ServiceToken, insert it, write a success line, return true. The second argument of Logger.TraceLog is the name of the operation, typed by hand at every call. Nothing ties those strings to the method they sit in, so a body copied from one method to another keeps the old name until someone notices.

That is what I find in SaveFeedbackServiceToken. Both of its lines, the opening one and the success one, are written under SaveServiceToken. The message text still says App Type, so a careful reader can recognise the opening line, but the closing "Service Token Success" is identical to the one an ordinary user save writes. Selecting by operation name therefore mixes feedback saves into user saves and finds no feedback saves at all.

SaveServiceTokenSSO is half right, which is arguably worse. Its opening line goes under SaveServiceToken and its success line under SaveServiceTokenSSO. Read by operation name, the log shows a user save that begins and never ends, next to an SSO save that ends without ever beginning. Under concurrent calls there is no reliable way to pair the two again.

The second half of the problem is the catch block that all three saves and UpdateServiceToken share. It catches Exception and does nothing except throw ex. No trace line is written on that path, so a save that blows up leaves only its opening line. UpdateServiceToken writes nothing before its outcome, so an update that throws leaves no trace whatsoever.

The throw ex statement also does harm of its own. In C# it restarts the stack trace at the throwing statement, so the frames below, in the data layer or in BLUsers, are gone by the time the caller looks at the exception. A bare throw passes on the same exception object and keeps those frames. On some runtimes the line number for the catching method itself may still point at the rethrow, but the deeper frames are the ones that say where the failure began.

A concrete case: SaveFeedbackServiceToken("Mobile", "abc", "10.0.0.5") currently writes "Service Token App Type: Mobile IP Address: 10.0.0.5" and then "Service Token Success", both under SaveServiceToken. With the new lines the two texts are unchanged and both go under SaveFeedbackServiceToken. The method still returns true and still stores "Mobile" in UserName, because the app type is simply passed as the name of the row.

Now suppose InsertData throws a TimeoutException during an SSO save. Today the log holds one opening line under SaveServiceToken, and the caller receives a TimeoutException whose stack trace begins in the catch block. Afterwards the log holds the opening line and "Service Token Error: TimeoutException", both under SaveServiceTokenSSO, and the caller receives the same exception with the frames from the insert still on it.

The smallest repair would be to correct the three wrong strings in place. I do not want to stop there, because that leaves the cause standing: each method would still spell its own name several times, and the new error line would add one more spelling. Declaring the name once at the top of each method, outside the try so that the catch can use it too, means a wrong name can only be wrong in one obvious spot.

For the same reason I move the insert and its success line into one private method that takes the name to trace under. The three copies of the row-filling code differ only in which value goes into UserName, so nothing is lost by sharing them. It also fixes the order in a single place: the success line comes after InsertData, so an insert that throws can never be reported as a success. CreatedDate is still taken from DateTime.Now just before the insert.

Dropping the try blocks altogether would preserve the stack trace with less code, and I consider it. It would leave the log as silent as it is now about calls that throw, though, which is the other half of the complaint. The catch earns its place once it records something, so I keep it in the public methods, where it also covers an exception raised while SaveServiceToken is checking the user.

For the error text I use the type name of the exception and not its message. A data-layer message can be long and may repeat values from the row, and the full exception travels on to the caller anyway. I also avoid reusing "Service Token Failed", since SaveServiceToken already writes that when the user check says no and the method returns false. A refused user and a broken insert should stay distinguishable, and the word Error does that.

In UpdateServiceToken the two existing outcomes keep their texts and meaning: a result of UpdateData above zero gives "Service Token Update Success" and true, anything else gives "Service Token Update Failed" and false. Only the throwing path changes. If getServiceToken hands back null for an unknown token, which is probably what it does, setting ModifiedDate throws as it does now, and the log then says "Service Token Update Error: NullReferenceException". Whether that case ought to return false is a separate question.

One leftover I deliberately leave alone is the BLUsers object that SaveFeedbackServiceToken creates and never uses. It looks like another trace of copying, but it has nothing to do with the log, and whether its constructor has side effects still has to be checked. The comment at the top of the class does need rewording, because it claims every step is traced; the new wording states which operations write to the log and what happens on an exception.

Because the constructor creates its own DLServiceToken, a test probably needs a test database and a way to read the trace output. It should pin down that every line of a feedback save carries SaveFeedbackServiceToken and every line of an SSO save carries SaveServiceTokenSSO. It should also force an insert to throw and check for one error line, no success line, and an exception whose stack trace still includes the data layer. Anyone who searches the log for feedback or SSO activity under SaveServiceToken has to switch to the proper names.

@@ -3,7 +3,9 @@
  * address and the creation time, and updates a stored token by stamping its modified date. Every
  * write goes through one IDLServiceToken created in the constructor. SaveServiceToken first checks
  * the user name and password through BLUsers and stores nothing if the check fails. The feedback
- * and SSO variants store the token directly. Each step is written to the trace log.
+ * and SSO variants store the token directly. Saving and updating write to the trace log under the
+ * name of the method that was called, and an exception is noted there by its type before it is
+ * passed on to the caller.
  */
 using LORLARIA.Data;
 using LORLARIA.Data.Users;
@@ -35,82 +37,84 @@
         #region Service Token
         public bool SaveServiceToken(string userName, string password, string token, string ipAddress)
         {
+            const string source = "SaveServiceToken";
             try
             {
-                Logger.TraceLog("Service Token User Name: " + userName + " IP Address: " + ipAddress, "SaveServiceToken");
+                Logger.TraceLog("Service Token User Name: " + userName + " IP Address: " + ipAddress, source);
 
                 BLUsers bLUsers = new BLUsers();
                 // If BLUsers does not accept the credentials, the call returns false and no token
                 // row is written.
                 if (!bLUsers.CheckUserExistsOrNot(userName, password))
                 {
-                    Logger.TraceLog("Service Token Failed", "SaveServiceToken");
+                    Logger.TraceLog("Service Token Failed", source);
                     return false;
                 }
 
-                ServiceToken objUsers = new ServiceToken();
-                objUsers.Token = token;
-                objUsers.UserName = userName;
-                objUsers.IpAddress = ipAddress;
-                // The creation time is local server time taken from DateTime.Now.
-                objUsers.CreatedDate = DateTime.Now;
-                _IDLUserToken.InsertData(objUsers);
-
-                Logger.TraceLog("Service Token Success", "SaveServiceToken");
+                StoreToken(userName, token, ipAddress, source);
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                // "Error" marks an exception; "Failed" above means the credentials were refused.
+                Logger.TraceLog("Service Token Error: " + ex.GetType().Name, source);
+                throw;
             }
         }
         public bool SaveFeedbackServiceToken(string Apptype, string token, string ipAddress)
         {
+            const string source = "SaveFeedbackServiceToken";
             try
             {
-                Logger.TraceLog("Service Token App Type: " + Apptype + " IP Address: " + ipAddress, "SaveServiceToken");
+                Logger.TraceLog("Service Token App Type: " + Apptype + " IP Address: " + ipAddress, source);
 
                 BLUsers bLUsers = new BLUsers();
 
-                ServiceToken objUsers = new ServiceToken();
-                objUsers.Token = token;
                 // The app type is stored in the UserName field, so feedback tokens are saved with
                 // the same entity shape as user tokens.
-                objUsers.UserName = Apptype;
-                objUsers.IpAddress = ipAddress;
-                objUsers.CreatedDate = DateTime.Now;
-                _IDLUserToken.InsertData(objUsers);
-
-                Logger.TraceLog("Service Token Success", "SaveServiceToken");
+                StoreToken(Apptype, token, ipAddress, source);
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                Logger.TraceLog("Service Token Error: " + ex.GetType().Name, source);
+                throw;
             }
         }
         public bool SaveServiceTokenSSO(string userName, string password, string token, string ipAddress)
         {
+            const string source = "SaveServiceTokenSSO";
             try
             {
-                Logger.TraceLog("Service Token User Name: " + userName + " IP Address: " + ipAddress, "SaveServiceToken");
+                Logger.TraceLog("Service Token User Name: " + userName + " IP Address: " + ipAddress, source);
 
                 // No credential check happens here; the token is stored under the given user name
                 // as it stands.
-                ServiceToken objUsers = new ServiceToken();
-                objUsers.Token = token;
-                objUsers.UserName = userName;
-                objUsers.IpAddress = ipAddress;
-                objUsers.CreatedDate = DateTime.Now;
-                _IDLUserToken.InsertData(objUsers);
-
-                Logger.TraceLog("Service Token Success", "SaveServiceTokenSSO");
+                StoreToken(userName, token, ipAddress, source);
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                Logger.TraceLog("Service Token Error: " + ex.GetType().Name, source);
+                throw;
             }
+        }
+        /// <summary>
+        /// Inserts one token row, then writes the success line to the trace log under source, the
+        /// name of the public method that was called. If the insert throws, no success line is
+        /// written and the caller's catch block records the error.
+        /// </summary>
+        private void StoreToken(string name, string token, string ipAddress, string source)
+        {
+            ServiceToken objST = new ServiceToken();
+            objST.Token = token;
+            objST.UserName = name;
+            objST.IpAddress = ipAddress;
+            // The creation time is local server time taken from DateTime.Now.
+            objST.CreatedDate = DateTime.Now;
+            _IDLUserToken.InsertData(objST);
+
+            Logger.TraceLog("Service Token Success", source);
         }
         /// <summary>
         /// Plain pass-through to the data layer, with no logging and no exception handling.
@@ -121,6 +125,7 @@
         }
         public bool UpdateServiceToken(string token)
         {
+            const string source = "UpdateServiceToken";
             try
             {
                 // Loads the stored token by its value so that only ModifiedDate changes before the
@@ -131,18 +136,19 @@
                 // logs a failure and returns false.
                 if (_IDLUserToken.UpdateData(objST) > 0)
                 {
-                    Logger.TraceLog("Service Token Update Success", "UpdateServiceToken");
+                    Logger.TraceLog("Service Token Update Success", source);
                     return true;
                 }
                 else
                 {
-                    Logger.TraceLog("Service Token Update Failed", "UpdateServiceToken");
+                    Logger.TraceLog("Service Token Update Failed", source);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                Logger.TraceLog("Service Token Update Error: " + ex.GetType().Name, source);
+                throw;
             }
         }
         #endregion
